The repository contract for content widget templates also carries everything about localization strings. Code that only looks up or edits strings must therefore depend on template creation, linking and updating too, and so must any test double for it. Give string work a contract of its own, while everything that uses the present contract keeps working unchanged.

IContentWidgetTemplateRepository has two jobs, and its own summary admits it: stored templates "and their localization strings". The template members end with UpdateDataModelExtensions, and directly after it, in the same interface, come GetLocalizationString and GetAllLocalizationStrings. WidgetLocalization works through this contract, and the calls I know of there are all string calls, such as FindGlobalStrings and UpdateLocalizationString. TemplateFunctions, on the other side, calls Create and Update. Each sees the other's half, and nothing in the type says which half it relies on.

I want to divide the contract at the boundary that already exists, after UpdateDataModelExtensions. The string members go to IContentWidgetLocalizationStringRepository, and the template contract inherits from it. Two unrelated interfaces would be purer, but then every string call made through a template repository field would stop compiling. With inheritance those calls still resolve, and a class that lists only IContentWidgetTemplateRepository implements both. I keep the signatures and their comments as they are, including the fully qualified type names, since shortening them is a separate matter and could run into a name clash.

For a caller holding IContentWidgetTemplateRepository, GetLocalizationString with an unknown ID is documented to give null now, and it is the same method with the same documented result afterwards. What differs is the narrow case: today a class that needs only that lookup has to take the full template contract, and a fake for it must also supply UpdateDataModelExtensions. Afterwards it can take the string contract, to which any template repository converts implicitly, and its fake has no template members to fill in.

A few things lie outside this contract. An explicit implementation that names the template interface for a string member would no longer compile; the repository's members are probably all public, as Create and AddNewTemplate are, but that should be checked. Assemblies built against the contract need a rebuild, because the string members now belong to another interface. If a container supplies repositories, the new contract probably needs its own registration before anything can ask for it directly. Reflection over the template interface alone would miss inherited members, which I think is unlikely to matter here. A test should pin down that a ContentWidgetTemplateRepository is assignable to both contracts, and that the string contract offers no template operation such as UpdateDataModelExtensions.

@@ -3,8 +3,12 @@
 
 namespace Valnonex.Pandora.Persistence.Contracts
 {
-    /// <summary>Stored content widget templates (PDRContentWidgetTemplate) and their localization strings.</summary>
-    public interface IContentWidgetTemplateRepository
+    /// <summary>Stored content widget templates (PDRContentWidgetTemplate), their links to widgets and their data model extensions.</summary>
+    /// <remarks>
+    /// Includes the localization strings, so that code which needs both can take this contract alone.
+    /// Code that works on strings only should take <see cref="IContentWidgetLocalizationStringRepository"/>.
+    /// </remarks>
+    public interface IContentWidgetTemplateRepository : IContentWidgetLocalizationStringRepository
     {
         ContentWidgetTemplateInfo GetTemplate(Guid id);
         /// <summary>Creates the template of a widget template object; returns it with its new TemplateId.</summary>
@@ -19,7 +23,15 @@
         string GetDataModelExtensions(Guid templateId);
 
         void UpdateDataModelExtensions(Guid templateId, string dataModelExtensions);
+    }
 
+    /// <summary>Localization strings of content widgets: those of templates and widget instances, and the global ones.</summary>
+    /// <remarks>
+    /// Templates and widgets appear here only as the owners of a string or as the places that name it;
+    /// the templates themselves are read and changed through <see cref="IContentWidgetTemplateRepository"/>.
+    /// </remarks>
+    public interface IContentWidgetLocalizationStringRepository
+    {
         /// <summary>The string with its translations; null when there is none.</summary>
         Valnonex.Pandora.Contracts.Internationalization.LocalizationStringFull GetLocalizationString(Guid id);
         /// <summary>Every string with its translations in that culture (lcid -1: with none).</summary>
